When a preparer ticks one of the Indiana IT-40X explanation boxes for W-2, credit, deduction, exemption or filing changes but leaves its text blank, the form accepts it. It then stores the indicator as 1 with an empty explanation. Only the "other" box is checked for a missing text.

A full validation pass should refuse the save for any ticked explanation whose text is blank or only spaces. It should use the same message and marking that "other" gets now, and the marks must go away once the errors are cleared. Unticked boxes and single-field checks must raise no new errors.

The form has six explanation pairs, each made of a tick box and a text box. `ValidateInputs` knows only one of them. On an "ALL" pass it looks at `chkInExpOtherInd`, and if that box is ticked while `txtInExpOtherInd` trims to nothing, it adds a row to `ErrTable`, marks the text box and sets `mblnErrFlag`. No such test stands beside it for the W-2, credit, deduction, exemption or filing pairs.

The save code shows why that matters. For the W-2 pair it writes `in_exp_w2_ind` from the tick state, and when the box is ticked it writes whatever `txtInExpW2Ind` holds as `in_exp_w2_exp`. A blank text is therefore stored next to an indicator of 1. The comment there says that every pair follows this one pattern, so the same half-filled state can arise for each of the other pairs. An amended return that claims a reason without stating it is exactly what the existing rule prevents for "other".

Take `chkInExpW2Ind` ticked with `txtInExpW2Ind` empty, and every other box unticked. Under the present lines the explanation rule skips its body, because `chkInExpOtherInd` is not ticked, and `mblnErrFlag` stays false as far as this rule is concerned. Under the new lines the W-2 check adds one row with the existing message, marks `txtInExpW2Ind` and sets `mblnErrFlag` to true, so the save does not go ahead. If the text is "Corrected W-2" instead, neither version raises an explanation error. If it is three spaces, `Trim()` reduces it to length 0, and the new check refuses it just as the old one does for "other".

I could copy the existing block five times, but that would leave six places where the message and the marking have to agree. One helper, `CheckExpln`, that takes the tick state, the text control and the error table keeps the rule in a single place. I pass the tick state as a `bool` and the text box as a `Control`, since `Text` and `BackColor` are all the rule needs from it. The message text and the "C" type stay exactly as they are for "other". I call the helper in the order in which the pairs are saved, so "other" comes last among the explanations.

Not saving the indicator when the text is blank would be another way to avoid the bad state, but it would silently drop a tick that the user made. The form already has a way to report an incomplete explanation, and the user is the one who knows whether the text or the tick is wrong. Refusing the save is the consistent answer.

The part that needs care is removing the marks. `ValidateInputs` starts by calling `ResetAllErrProMsgs`, and it calls it again when the user continues past the summary. Until now only `txtInExpOtherInd` could be coloured by the explanation rule, so that method probably restores only that text box by name. If I relied on it, the five newly checked boxes might keep the error colour after the text has been filled in.

I do not want to guess the normal colour of these boxes either. `CheckExpln` therefore remembers the colour each box has just before it is marked, in `mdicExplnBackColors`. `ClearExplnErrors` empties the error text and puts that colour back, but only if the box still shows `BraneNo.JALVOTIXErrColor`. If `ResetAllErrProMsgs` or a theme change has already recoloured the box, that result stands. Calling `ClearExplnErrors` next to both existing resets means the dictionary is empty whenever a pass begins to mark, so an error colour is never remembered as the normal one.

Elsewhere in the class, `ValidateInputs` is called with the name of a masked text box, which is a single-field check. The explanation rule stays under the "ALL" test, so such a call raises no new error. It does clear explanation marks from an earlier full pass, in line with the reset that already runs at the start of every call. Continuing past the summary still leaves `mblnErrFlag` true, as the comment there says, so that choice clears the marks but does not save.

Two effects will be noticed. A return already stored with a ticked indicator and an empty explanation will be refused at its next save, until the text is filled in or the box is unticked. If several explanations are blank, the summary also gets one row with the same wording for each, and the marked boxes show which ones are meant. I accept that, because rewording would change the text that "other" gives today. Any place that calls `ResetAllErrProMsgs` outside `ValidateInputs` still has to be checked, since it would not go through `ClearExplnErrors`.

A test should take each of the six pairs in turn, ticked with an empty text, ticked with spaces, ticked with a real text, and unticked with an empty text. Only the first two should set `mblnErrFlag` and mark the matching box. It should also fill in a marked box, validate again, and confirm that both the error text and the colour are gone. Finally, it should confirm that a call with "cboInAmdNOLYear" adds no explanation error while a ticked explanation is blank.

@@ -30,6 +30,10 @@
     /// </summary>
     public partial class JALROLIAIt40X : UserControl
     {
+        // Explanation boxes marked by the last validation pass, each with the back color it had
+        // before it was marked.
+        private Dictionary<Control, System.Drawing.Color> mdicExplnBackColors = new Dictionary<Control, System.Drawing.Color>();
+
         #region "Verify and save customer info"
 
         /// <summary>
@@ -88,7 +92,8 @@
 
                   
                   // Each explanation pair follows one pattern: the indicator is stored as 1 or 0,
-                  // and its text is stored only when ticked, otherwise set to empty.
+                  // and its text is stored only when ticked, otherwise set to empty. Validation
+                  // has already refused a ticked pair whose text is blank.
                   objStringBuilder.Append(",in_exp_w2_ind='" + Convert.ToInt16(chkInExpW2Ind.Checked) + "'");
                   if (chkInExpW2Ind.Checked)
                       objStringBuilder.Append(",in_exp_w2_exp='" + BraneNo.Formatdescription(txtInExpW2Ind.Text) + "'");
@@ -178,23 +183,19 @@
             ErrTable.Columns.Add("ErrType");
             // Clears earlier error marks so only the faults found in this pass are shown.
             ResetAllErrProMsgs();
+            ClearExplnErrors();
             mblnErrFlag = false;
 
-            // The empty-explanation rule runs only on a full pass. A call with "cboInAmdNOLYear"
-            // runs just the year rule.
+            // The empty-explanation rule runs only on a full pass, once for each explanation pair
+            // in the order they are saved. A call with "cboInAmdNOLYear" runs just the year rule.
             if (strCheckName == "ALL")
             {
-                if(chkInExpOtherInd.Checked)
-                {
-                    if (txtInExpOtherInd.Text.Trim().Length == 0)
-                    {
-                        //Error message does not exist in the database..So hardcoded.
-                        ErrTable.Rows.Add("Please verify that the amended explanation should not be empty.", "C");
-                        errproSTIN.SetError(txtInExpOtherInd, ErrTable.Rows[ErrTable.Rows.Count - 1]["ErrMessage"].ToString());
-                        txtInExpOtherInd.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
-                }
+                CheckExpln(chkInExpW2Ind.Checked, txtInExpW2Ind, ErrTable);
+                CheckExpln(chkInExpCdtInd.Checked, txtInExpCdtInd, ErrTable);
+                CheckExpln(chkInExpDedInd.Checked, txtInExpDedInd, ErrTable);
+                CheckExpln(chkInExpExempInd.Checked, txtInExpExempInd, ErrTable);
+                CheckExpln(chkInExpFilingInd.Checked, txtInExpFilingInd, ErrTable);
+                CheckExpln(chkInExpOtherInd.Checked, txtInExpOtherInd, ErrTable);
             }
             if (strCheckName == "ALL" || strCheckName == "cboInAmdNOLYear")
             {
@@ -221,10 +222,49 @@
                 if (objErrorMessageForm.mblnContinueWithErrors == true)
                 {
                     ResetAllErrProMsgs();
+                    ClearExplnErrors();
                     
                 }
             }
         }
+        #endregion
+        #region "Explanation checks"
+
+        /// <summary>
+        /// Procedure to report a ticked explanation whose text is blank
+        /// </summary>
+        /// <param name="blnTicked"></param>
+        /// <param name="ctlExpln"></param>
+        /// <param name="ErrTable"></param>
+        private void CheckExpln(bool blnTicked, Control ctlExpln, DataTable ErrTable)
+        {
+            if (blnTicked && ctlExpln.Text.Trim().Length == 0)
+            {
+                //Error message does not exist in the database..So hardcoded.
+                ErrTable.Rows.Add("Please verify that the amended explanation should not be empty.", "C");
+                errproSTIN.SetError(ctlExpln, ErrTable.Rows[ErrTable.Rows.Count - 1]["ErrMessage"].ToString());
+                // Remembered first, so that ClearExplnErrors can put the color back.
+                mdicExplnBackColors[ctlExpln] = ctlExpln.BackColor;
+                ctlExpln.BackColor = BraneNo.JALVOTIXErrColor;
+                mblnErrFlag = true;
+            }
+        }
+
+        /// <summary>
+        /// Procedure to remove the marks set by CheckExpln
+        /// </summary>
+        private void ClearExplnErrors()
+        {
+            foreach (KeyValuePair<Control, System.Drawing.Color> objMarked in mdicExplnBackColors)
+            {
+                errproSTIN.SetError(objMarked.Key, "");
+                // A box that was recolored since it was marked keeps its new color.
+                if (objMarked.Key.BackColor == BraneNo.JALVOTIXErrColor)
+                    objMarked.Key.BackColor = objMarked.Value;
+            }
+            mdicExplnBackColors.Clear();
+        }
+
         #endregion
         #region "Override Button"
 
